The converter wraps its two one-byte protocol values, its version number and the authorization response code, in more machinery than they need. State both plainly so the wire format can be read at a glance. The packets sent to clients must stay exactly the same.

Two values here are each a single byte, and both are expressed in a roundabout way. VERSION is a static property whose getter does nothing but return 2, so a fixed protocol number looks like something that might be computed. The response payload is built by opening a MemoryStream, writing one byte to it, copying the contents out with ToArray and disposing the stream. The comments beside it explain that the payload is one byte and that it is copied before disposal, and the second remark is needed only because there is a stream at all.

VERSION can be a private const byte. It keeps its name, type and value, and being private it cannot affect code outside the class; its use is probably as an argument to the base constructor, which accepts a constant byte just as well. For the payload, an array initializer holding (byte)dataObject.Response says the same thing as the stream. I considered keeping the stream in case the response gains more fields, but the format is one byte today, and a growing payload would need a protocol decision first.

With a response whose numeric value is 1, the present code writes 1 to the stream and hands the array { 1 } to ToPacket with SystemPacketID.AuthorizationResponse. The new code hands over the same { 1 } directly. A value of 0 gives { 0 } both ways, still a payload of length one and not an empty one. The cast is unchanged, so a value too large for a byte is treated as it is now, and the comment about that limit stays because it is still true. VERSION yields 2 before and after.

The building of the payload and the call to ToPacket stay inside the try, so a failure there still reaches the same catch. The client session sends the result of this overload straight to its connection, so the bytes are what matters. A test should pin down the full packet for each response value, checking that the payload is exactly one byte equal to the response code and that the version in the packet is 2.

@@ -11,10 +11,7 @@
 /// </summary>
 internal class AuthorizationPacketConverter : PacketConverterBase
 {
-    private static byte VERSION
-    {
-        get { return 2; }
-    }
+    private const byte VERSION = 2;
 
     #region Constructor / Destructor
     /// <summary>
@@ -97,13 +94,9 @@
 
         try
         {
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                // The response is sent as a single byte, so its values must fit in one byte.
-                stream.Write((byte)dataObject.Response);
-                // The payload is copied out before the stream is disposed.
-                return this.ToPacket(SystemPacketID.AuthorizationResponse, stream.ToArray());
-            }
+            // The response is sent as a single byte, so its values must fit in one byte.
+            byte[] payload = new byte[] { (byte)dataObject.Response };
+            return this.ToPacket(SystemPacketID.AuthorizationResponse, payload);
         }
         catch (Exception ex)
         {
